The retrieval tests mostly feed ordinary inputs, so the edges where history queries tend to go wrong are unpinned. Please cover time bounds with milliseconds, several missing samples in a row under a moving average, lead-in for other average lengths and sub-second resolutions, manual history where the server's offset stays constant, runtime-only history on a server outside UTC, and repeated failures. A null tag list should also be shown to send nothing. A malformed tag list in a test currently dies with a bare index or cast exception; it should say which arguments are wrong. Existing checks must all stay.

The fixture exists to pin how a tag list and a time window become history SQL and how the returned rows are treated. The inputs in front of me are round ones: `Start` and `End` are both midnights, and `Options` passes a fixed 0 in the moving-average slot, so nothing built through it can average. Mistakes in this kind of code tend to sit at the edges, so that is where I want more cases.

The first weakness is in the test support itself. `Tags` takes alternating names and types, and its own comment admits that an odd count throws `IndexOutOfRangeException` and a swapped pair throws `InvalidCastException`. Neither says which argument is at fault. Worse, in a test about failing queries, a stray exception from the setup is easily mistaken for a defect in the retrieval code.

Take `Tags(fake, "T1", aaTagType.Analog, "T2")`. At present the first pair is added, then `i` is 2 and the loop reads `nameType[3]` from an array of three, which gives the bare index exception. With the check in front, the length 3 is odd, so the call stops with an `ArgumentException` whose message says that it got 3 arguments.

A swapped second pair, `Tags(fake, "T1", aaTagType.Analog, aaTagType.Discrete, "T2")`, now fails on the cast to `string` at index 2. Afterwards it gives an `ArgumentException` naming arguments 2 and 3. A null name is a quieter case: the cast of null succeeds today and the null goes straight to the `aaTag` constructor. No test here has a use for a nameless tag, so I reject it under the same rule. An empty list of arguments remains legal and still gives an empty `ArrayList`.

I considered replacing the loose `object` pairs with a typed structure, which would turn these mistakes into compile errors. That would force every call in the fixture to be rewritten for no gain in coverage, and the flat name and type pairs read well inside a one-line call. Checking the pairs keeps each correct call as it is, and only the malformed ones see a different exception.

For averaging I need options with a window other than 0. Spelling out the whole sixteen-argument constructor in each new test would bury the one number that matters, so `Options` gets an optional trailing `movingAverage` that defaults to 0. Since the default equals the constant passed today, every present call builds the same options. The comment on `Options` claims that options built there never average, and that stops being true, so it has to be reworded along with the signature.

The new averaging cases also need rows to work on. A small `Values` helper builds a view for one tag with the name and double columns, one row per value. I keep it deliberately narrow: there is no time column, because these cases look at values and row counts only.

The missing-value case uses 1, 2, 3, two gaps, 7 and a final gap, with a window of three. The first two rows are lead-in. The row of 3 becomes 2, the two gaps stay `DBNull`, the row of 7 becomes (2+3+7)/3 = 4, and the last gap stays `DBNull`. A window that counted a gap as zero, or emptied itself after a second gap, would give something other than 4, which is exactly the slip this case should catch.

The lead-in should be one sample less than the window, times the resolution. Two values at 60000 ms move midnight back to 23:59:00.000, five values move it to 23:56:00.000, and three values at 250 ms move it to 23:59:59.500. The last one matters because a start computed in whole seconds or minutes would lose the half second. With five returned rows, I also pin that the window length minus one rows disappear and that the first remaining average is right. That average is compared to ten decimals, since the order of summing and dividing is not something a test should dictate.

Sub-second bounds deserve a case outside averaging too. With the start 7 ms after midnight and the end 3 ms before the next one, the statement should carry 00:00:00.007 and 23:59:59.997. I choose these two values because the SQL Server datetime type can hold both exactly, so the case tests the formatting and does not get tangled up in rounding.

Manual history is read in the server's local time, so the offset matters. When the offset is constant over the window, one manual part should be enough. For 15 January in US Eastern time the offset is five hours, so midnight UTC becomes 19:00 the day before and 300 minutes are added back. For 15 July it is four hours, giving 20:00 and 240 minutes. I assert the local bounds, the added minutes and a single occurrence of `ManualAnalogHistory`, which would expose both a needless split and a wrong sign.

The complement is a server in that same zone asked for runtime history only. Its bounds should remain the UTC midnights, the time zone clause should still be UTC, and no manual table should appear. I leave the autumn change out: the hour that occurs twice in local time raises the question of which bounds the two parts should have, and that has to be checked against the query builder before a test fixes an answer. The same goes for a window whose start equals its end.

The failure test checks one failure followed by one success. Its name speaks of logging once per server, which only becomes interesting when a server fails again, so I add a second failing call: it must return null again and `ReadConnectionState` must still report true. That does not count log entries, and I do not pretend that it does. What it pins is that a repeated failure neither throws nor flips the state back.

Finally, the null tag list is already required to throw `ArgumentNullException`, but nothing says whether a statement goes out first. I take the number of recorded statements before that call, compare it afterwards, and check that the connection state is still false. Comparing two counts, and not asserting a fixed total, keeps the check independent of how many statements the earlier calls produced. The bad argument is then shown to be the caller's error and not recorded as a lost connection.

@@ -4,7 +4,8 @@
  * Answer delegate. Most tests only read the SQL built by GetProcessDataQueryString, while
  * GetProcessData also runs it and post-processes the view. The assertions fix the clause order:
  * tag list, time bounds, retrieval mode, version, then only the rules that differ from server
- * defaults, with the time zone last.
+ * defaults, with the time zone last. Edge inputs are pinned too: bounds with milliseconds, runs of
+ * missing values, windows with and without an offset change, and repeated failures.
  */
 using System;
 using System.Collections;
@@ -29,31 +30,53 @@
         static readonly DateTime End = new DateTime(2026, 3, 9, 0, 0, 0);
 
         /// <summary>
-        /// Takes alternating name and aaTagType arguments, so an odd count throws
-        /// IndexOutOfRangeException and a swapped pair throws InvalidCastException; every tag is
-        /// bound to the fake's server.
+        /// Takes alternating name and aaTagType arguments; an odd count, a swapped pair or a null
+        /// name throws an ArgumentException that says which arguments are wrong. Every tag is bound
+        /// to the fake's server.
         /// </summary>
         static ArrayList Tags(FakeServer fake, params object[] nameType)
         {
+            if (nameType.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected pairs of name and aaTagType, but got " + nameType.Length + " arguments.", "nameType");
+            }
             ArrayList tags = new ArrayList();
             for (int i = 0; i < nameType.Length; i += 2)
             {
-                tags.Add(new aaTag((string)nameType[i], fake.Server) { TypeAsTagType = (aaTagType)nameType[i + 1] });
+                string name = nameType[i] as string;
+                if (name == null || !(nameType[i + 1] is aaTagType))
+                {
+                    throw new ArgumentException("Arguments " + i + " and " + (i + 1) + " are not a name followed by an aaTagType.", "nameType");
+                }
+                tags.Add(new aaTag(name, fake.Server) { TypeAsTagType = (aaTagType)nameType[i + 1] });
             }
             return tags;
         }
 
         /// <summary>
-        /// Passes 0 for the slots these tests do not vary, including the slot the moving-average
-        /// test sets to 3, so options built here never average; the version is always Latest, hence
+        /// Builds a view for one tag with one row per value, in the given order; DBNull.Value stands
+        /// for a sample without a value.
+        /// </summary>
+        static DataView Values(string tagName, params object[] values)
+        {
+            DataTable rows = new DataTable();
+            rows.Columns.Add(aaRetrievalOptions.TagNameColumn, typeof(string));
+            rows.Columns.Add(aaRetrievalOptions.DoubleValueColumn, typeof(double));
+            foreach (object value in values) rows.Rows.Add(tagName, value);
+            return rows.DefaultView;
+        }
+
+        /// <summary>
+        /// Passes 0 for the slots these tests do not vary. Options built here only average when
+        /// movingAverage gives the number of values; the version is always Latest, hence
         /// wwVersion='Latest' in every expected statement.
         /// </summary>
         static aaRetrievalOptions Options(aaRetrievalSource source, aaRetrievalMode mode, int cycleCount, int resolution,
             aaInterpolationType interpolation, aaTimeStampRules timestampRule, aaQualityRules qualityRule,
-            aaStateCalculation stateCalculation = aaStateCalculation.Average, string state = "")
+            aaStateCalculation stateCalculation = aaStateCalculation.Average, string state = "", int movingAverage = 0)
         {
             return new aaRetrievalOptions(source, mode, 0, cycleCount, resolution, interpolation, 0, 0,
-                aaRetrievalVersion.Latest, timestampRule, qualityRule, stateCalculation, state, 0, 0, 1000);
+                aaRetrievalVersion.Latest, timestampRule, qualityRule, stateCalculation, state, 0, movingAverage, 1000);
         }
 
         [Fact]
@@ -81,6 +104,32 @@
         }
 
         [Fact]
+        public void MalformedTagArgumentsAreReportedByPosition()
+        {
+            FakeServer fake = new FakeServer();
+
+            // A name without its type, a swapped second pair and a missing name.
+            ArgumentException odd = Assert.Throws<ArgumentException>(() => Tags(fake, "T1", aaTagType.Analog, "T2"));
+            Assert.Contains("3 arguments", odd.Message);
+            ArgumentException swapped = Assert.Throws<ArgumentException>(() => Tags(fake, "T1", aaTagType.Analog, aaTagType.Discrete, "T2"));
+            Assert.Contains("2 and 3", swapped.Message);
+            Assert.Throws<ArgumentException>(() => Tags(fake, null, aaTagType.Analog));
+        }
+
+        [Fact]
+        public void TimeBoundsKeepTheirMilliseconds()
+        {
+            FakeServer fake = new FakeServer();
+            ArrayList average;
+            string sql = Options(aaRetrievalSource.RuntimeHistoryOnly, aaRetrievalMode.Cyclic, 100, 0, aaInterpolationType.ServerDefault,
+                                 aaTimeStampRules.ServerDefault, aaQualityRules.ServerDefault)
+                .GetProcessDataQueryString(fake.Server, Tags(fake, "T1", aaTagType.Analog), Start.AddMilliseconds(7), End.AddMilliseconds(-3), out average);
+
+            // Both values are exact in the datetime type of SQL Server.
+            Assert.Contains("DateTime>='20260308 00:00:00.007' AND DateTime<='20260308 23:59:59.997'", sql);
+        }
+
+        [Fact]
         public void AMovingAverageLeadsInByTheResolutionAndLeavesRowsWithoutValue()
         {
             FakeServer fake = new FakeServer();
@@ -104,6 +153,40 @@
             // row stays DBNull, and the row of 7 gets (2+3+7)/3 = 4, so a missing value is skipped
             // by the window.
             Assert.Equal(new object[] { 2.0, DBNull.Value, 4.0 }, result.Cast<DataRowView>().Select(r => r[aaRetrievalOptions.DoubleValueColumn]));
+        }
+
+        [Fact]
+        public void ARunOfMissingValuesIsSkippedByTheMovingAverage()
+        {
+            FakeServer fake = new FakeServer();
+            fake.Answer = sql => Values("T1", 1.0, 2.0, 3.0, DBNull.Value, DBNull.Value, 7.0, DBNull.Value);
+            aaRetrievalOptions options = Options(aaRetrievalSource.RuntimeHistoryOnly, aaRetrievalMode.Cyclic, 0, 60000,
+                aaInterpolationType.ServerDefault, aaTimeStampRules.ServerDefault, aaQualityRules.ServerDefault, movingAverage: 3);
+
+            DataView result = options.GetProcessData(fake.Server, Tags(fake, "T1", aaTagType.Analog), Start, End);
+
+            // The row of 7 still gets (2+3+7)/3 = 4 after two gaps, and every gap stays DBNull.
+            Assert.Equal(new object[] { 2.0, DBNull.Value, DBNull.Value, 4.0, DBNull.Value },
+                         result.Cast<DataRowView>().Select(r => r[aaRetrievalOptions.DoubleValueColumn]));
+        }
+
+        [Theory]
+        [InlineData(2, 60000, "20260307 23:59:00.000")]
+        [InlineData(5, 60000, "20260307 23:56:00.000")]
+        [InlineData(3, 250, "20260307 23:59:59.500")]
+        public void TheLeadInIsOneSampleShorterThanTheMovingAverage(int movingAverage, int resolution, string leadIn)
+        {
+            FakeServer fake = new FakeServer();
+            fake.Answer = sql => Values("T1", 1.0, 2.0, 3.0, 4.0, 5.0);
+            aaRetrievalOptions options = Options(aaRetrievalSource.RuntimeHistoryOnly, aaRetrievalMode.Cyclic, 0, resolution,
+                aaInterpolationType.ServerDefault, aaTimeStampRules.ServerDefault, aaQualityRules.ServerDefault, movingAverage: movingAverage);
+
+            DataView result = options.GetProcessData(fake.Server, Tags(fake, "T1", aaTagType.Analog), Start, End);
+
+            Assert.Contains("DateTime>='" + leadIn + "'", Assert.Single(fake.Sql));
+            // The lead-in rows are gone; the first row left averages 1 up to movingAverage.
+            Assert.Equal(5 - (movingAverage - 1), result.Count);
+            Assert.Equal((movingAverage + 1) / 2.0, (double)result[0][aaRetrievalOptions.DoubleValueColumn], 10);
         }
 
         [Fact]
@@ -185,6 +268,38 @@
         }
 
         [Fact]
+        public void RuntimeHistoryIgnoresTheServersTimeZone()
+        {
+            FakeServer fake = new FakeServer { Zone = new aaTimeZoneList().GetTimeZoneByRegistryName("Eastern Standard Time") };
+            ArrayList average;
+            string sql = Options(aaRetrievalSource.RuntimeHistoryOnly, aaRetrievalMode.Delta, 0, 0, aaInterpolationType.ServerDefault,
+                                 aaTimeStampRules.ServerDefault, aaQualityRules.ServerDefault)
+                .GetProcessDataQueryString(fake.Server, Tags(fake, "Lab", aaTagType.Analog), Start, End, out average);
+
+            Assert.Contains("DateTime>='20260308 00:00:00.000' AND DateTime<='20260309 00:00:00.000'", sql);
+            Assert.EndsWith(" AND wwTimeZone='UTC'", sql);
+            Assert.DoesNotContain("Manual", sql);
+        }
+
+        [Theory]
+        [InlineData(1, 300, "20260114 19:00:00.000", "20260115 19:00:00.000")]
+        [InlineData(7, 240, "20260714 20:00:00.000", "20260715 20:00:00.000")]
+        public void ManualHistoryWithAConstantOffsetIsReadOnce(int month, int minutes, string localStart, string localEnd)
+        {
+            FakeServer fake = new FakeServer { Zone = new aaTimeZoneList().GetTimeZoneByRegistryName("Eastern Standard Time") };
+            DateTime day = new DateTime(2026, month, 15);
+            ArrayList average;
+            string sql = Options(aaRetrievalSource.Both, aaRetrievalMode.Delta, 0, 0, aaInterpolationType.ServerDefault,
+                                 aaTimeStampRules.ServerDefault, aaQualityRules.ServerDefault)
+                .GetProcessDataQueryString(fake.Server, Tags(fake, "Lab", aaTagType.Analog), day, day.AddDays(1), out average);
+
+            // No switch falls into the window, so one manual part covers all of it.
+            Assert.Contains(" UNION SELECT aaT=Dateadd(mi, " + minutes + ", DateTime),", sql);
+            Assert.EndsWith("FROM ManualAnalogHistory WHERE TagName IN ('Lab') AND DateTime>='" + localStart + "' AND DateTime<='" + localEnd + "' ORDER BY aaT", sql);
+            Assert.Single(Regex.Matches(sql, "ManualAnalogHistory"));
+        }
+
+        [Fact]
         public void AFailedQueryGivesNoViewAndIsLoggedOncePerServer()
         {
             FakeServer fake = new FakeServer();
@@ -196,12 +311,20 @@
             // reports true for the server named hist1.
             Assert.Null(options.GetProcessData(fake.Server, Tags(fake, "T1", aaTagType.Analog), Start, End));
             Assert.True(aaRetrievalOptions.ReadConnectionState("hist1"));
+            // A second failure in a row gives null again and leaves the state alone.
+            Assert.Null(options.GetProcessData(fake.Server, Tags(fake, "T1", aaTagType.Analog), Start, End));
+            Assert.True(aaRetrievalOptions.ReadConnectionState("hist1"));
 
             fake.Answer = sql => new DataTable().DefaultView;
             // A later success on the same server sets that state back to false.
             Assert.NotNull(options.GetProcessData(fake.Server, Tags(fake, "T1", aaTagType.Analog), Start, End));
             Assert.False(aaRetrievalOptions.ReadConnectionState("hist1"));
+
+            // A missing tag list is the caller's error: nothing is sent and the state stays false.
+            int sent = fake.Sql.Count();
             Assert.Throws<ArgumentNullException>(() => options.GetProcessData(fake.Server, null, Start, End));
+            Assert.Equal(sent, fake.Sql.Count());
+            Assert.False(aaRetrievalOptions.ReadConnectionState("hist1"));
         }
     }
 }
